The backup log only ever grows. Every backup or restore run adds a row and the whole file is read and rewritten each time, so on a machine used for years the log file and the log grid keep getting larger with old entries nobody needs. I want to be able to cap the log at a chosen number of entries, keeping the newest and dropping the oldest when it is saved. The cap should be off by default so existing logs behave exactly as now. Entry numbers must keep counting upwards after old entries are dropped, never repeating an earlier number.

Today `BackupDB` keeps every run. `Load` reads the whole file into `LOGLST`, a caller adds one row from `NewLOGLSTRow`, and `Save` writes the whole set back with `WriteXml`, overwriting the file. Apart from the `Clear` in `Load` after a failed read, nothing ever removes a row. So the file, and the grid that shows `_log.LOGLST`, grow without limit. The class has no way to say how many entries are worth keeping.

I want an instance property, `MaxEntries`, that callers can set on a loaded log before saving. A value of 0 or less means unlimited, and that is the default. Then every current caller, and the test that builds a log, adds one row and saves, gets exactly what it gets today until someone opts in. I prefer an option over a fixed limit in the class. Silently deleting history from existing users' files is not something the class should decide. The backup form can turn it on later.

The trimming belongs in `Save`, just before the file is written. `Save` is the one point where the log is made permanent, so a cap applied there always holds for the file. A new private `TrimLog` does the work. If `MaxEntries` is at most 0 it returns at once. Otherwise, while `LOGLST.Rows.Count` exceeds the cap, it calls `Rows.RemoveAt(0)`. Rows come back from `ReadXml` in file order and new rows are appended with `Rows.Add`, so the front of the collection is probably always the oldest entry. I use `RemoveAt` rather than `Delete` because `RemoveAt` takes the row out of the collection entirely. No row is left in the Deleted state, and `WriteXml` then writes only the kept rows.

I considered trimming in `Load` instead. That would leave the file over the cap until the next save. It would also hide rows from the log viewer even though they are still on disk. Trimming on save keeps the viewer and the file consistent.

Trimming exposes a weakness in `NewLOGLSTRow`. It numbers the new row `Rows.Count + 1`, and its comment says so: with 3 rows the new one gets 4. That only works while no row has ever been removed. Take a cap of 3 and a log holding INDEX 1, 2, 3. A run adds a row numbered 4, and `Save` trims to 2, 3, 4. On the next run the loaded table has 3 rows, so the present code hands out 4 again, which duplicates an entry still in the log. I therefore number new rows one past the largest INDEX present. I walk `this.Rows`, skip rows whose `RowState` is `Deleted` (reading a deleted row's field would throw), and accept only values that are `int`. `next` starts at 1, so an empty table still yields 1. In the example the next row becomes 5. For a log that was never trimmed, the rows are probably numbered 1 to n, so the maximum plus one equals the old count plus one. Existing logs keep the numbering they have today. The comment in `NewLOGLSTRow` that describes the count rule becomes false, so I rewrite it. The header comment of the file gets a sentence about `Save` dropping the oldest rows when a cap is set.

There are some edge cases. With a cap of 1, only the newest row survives a save, and numbering still continues from it. A cap larger than the row count removes nothing. An INDEX missing from a file element loads as the column default 0, which the maximum simply ignores in favour of larger values. Deleted rows no longer count toward the number. Today's callers never delete rows, so that difference is not visible to them. `FormBackupBase` imports the new row into a separate result set and shows its count. That set is never saved, so it is unaffected.

A test should set `MaxEntries` to 3, add five rows through `NewLOGLSTRow` with a save after each, then load the file again. It should find exactly three rows with INDEX 3, 4 and 5 in that order. A further `NewLOGLSTRow` on that loaded log should return 6. A second test should confirm that with the default cap all rows are kept and numbered 1 to n.

@@ -1,8 +1,8 @@
 /*
  * Keeps the log of backup and restore runs as a DataSet with one LOGLST table, whose columns come
  * from COLUMNS, and stores it as XML without a schema. Load and Save are the only file access, and
- * Load always returns a usable set. The typed table and row overrides make every new row a
- * LOGLSTRow.
+ * Load always returns a usable set, and Save drops the oldest rows when MaxEntries caps the log.
+ * The typed table and row overrides make every new row a LOGLSTRow.
  */
 using System;
 using System.Data;
@@ -49,6 +49,11 @@
             get { return Path.Combine(ConfigManager.ConfigSetting.ApplicationFolder, "BackupLog.xml"); }
         }
 
+        /// <summary>
+        /// 保存するログの最大件数（0 以下は無制限）。超えた分は古い行から削除します。
+        /// </summary>
+        public int MaxEntries { get; set; }
+
         public LOGLSTDataTable LOGLST
         {
             get { return (LOGLSTDataTable)this.Tables["LOGLST"]; }
@@ -84,9 +89,27 @@
         /// </summary>
         public void Save()
         {
+            // Drops the oldest rows beyond MaxEntries first, so the file keeps only the latest.
+            this.TrimLog();
             // Creates the folder on the first save; WriteXml then overwrites any earlier log.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             this.WriteXml(FilePath, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// 最大件数を超えた古いログを削除します。
+        /// </summary>
+        private void TrimLog()
+        {
+            if (this.MaxEntries <= 0)
+            {
+                return;
+            }
+            // Rows are kept in the order they were read and added, so the oldest are at the front.
+            while (this.LOGLST.Rows.Count > this.MaxEntries)
+            {
+                this.LOGLST.Rows.RemoveAt(0);
+            }
         }
 
         public class LOGLSTDataTable : DataTable
@@ -107,9 +130,18 @@
             public LOGLSTRow NewLOGLSTRow()
             {
                 LOGLSTRow row = (LOGLSTRow)this.NewRow();
-                // The number follows the current row count: with 3 rows the new one gets 4. The
-                // row is not added here; the caller adds it.
-                row["INDEX"] = this.Rows.Count + 1;
+                // The number follows the largest INDEX present, so it keeps counting up after old
+                // rows are trimmed: with rows 2, 3 and 4 the new one gets 5. The row is not added
+                // here; the caller adds it.
+                int next = 1;
+                foreach (DataRow existing in this.Rows)
+                {
+                    if (existing.RowState != DataRowState.Deleted && existing["INDEX"] is int)
+                    {
+                        next = Math.Max(next, (int)existing["INDEX"] + 1);
+                    }
+                }
+                row["INDEX"] = next;
                 return row;
             }
 
